Callbacks that use the cache synchronously break it. A refresh answered immediately aborts the expiry check with an exception, and a notification action that stores another item causes duplicate notifications, then an exception. Both should work, and a throwing action must not make later notifications repeat.

CheckUpdateAll calls InvokeRequestForEntry from inside its foreach over mData. That call hands control to a request callback, and nothing forces the callback to wait for the network: if it answers at once, it probably writes to mData through SetCacheItem while the enumerator is live. NotifyEvents has the same weakness one level up. It copies mEvents into the shared mTmpList, which protects against an action registering an event, but not against an action that stores an item and so re-enters NotifyEvents.

Take two events, the first on key A, the second on key B, where A's action stores B. Today the outer call puts two events in mTmpList, the inner call appends the same two, and the inner loop walks four, so B's action runs twice. The inner call then clears the list and the outer foreach throws InvalidOperationException. With a list owned by each call, the inner loop walks two events, B's action runs once, and the outer loop carries on. This also removes the leftovers that mTmpList keeps when an action throws before Clear, which would otherwise be notified again on the next store.

For the expiry check I gather the expired pairs first and start requests once the enumeration is over. With one expired entry whose callback stores a fresh item immediately, the present loop throws on its next step; afterwards the pass simply finishes. Copying all of mData would also work, but only expired pairs matter. An earlier callback may replace or clear an entry still waiting in the list, so each pair goes through CheckId before its request starts; I rely on that being a match against the entry currently stored. A depth counter around mTmpList would keep the shared list, but is more fragile than a small allocation per store.

Tests should pin down a callback that stores synchronously during CheckUpdateAll, one that replaces another expired entry so that no stale request goes out, and an action that stores a second key and sees each action run once.

@@ -21,11 +21,11 @@
 		private Dictionary<string, CacheEntry> mData = new Dictionary<string, CacheEntry>();
 
 		List<IEvent> mEvents = new List<IEvent>();
-		List<IEvent> mTmpList = new List<IEvent>();
 		#endregion
 
 		#region Constructors and Destructors
 		public void CheckUpdateAll(DateTime utcNow){
+			var expired = new List<KeyValuePair<string, CacheEntry>>();
 			foreach (var kv in this.mData)
 			{
 				if (kv.Value == null)
@@ -40,7 +40,16 @@
 				var item = ent.Item;
 				if (item != null && item.GetExpiryTime() < utcNow)
 				{
-					this.InvokeRequestForEntry(kv.Key, ent, true, false);
+					expired.Add(kv);
+				}
+			}
+			//a callback may change mData at once, so requests start only after the enumeration
+			foreach (var kv in expired)
+			{
+				//skip entries that an earlier callback replaced or removed
+				if (this.CheckId(kv.Key, kv.Value))
+				{
+					this.InvokeRequestForEntry(kv.Key, kv.Value, true, false);
 				}
 			}
 		}
@@ -268,17 +277,14 @@
 		}
 
 		/// <summary>
-		/// Events are copied to mTmpList first, so an action that registers a new event does not
-		/// change mEvents while it is being enumerated.
+		/// Each call works on its own copy of mEvents, so an action may register a new event or
+		/// store another item while the events are being enumerated.
 		/// </summary>
 		void NotifyEvents(string key){
-			foreach(var ev in mEvents){
-				mTmpList.Add(ev);
-			}
-			foreach(var ev in mTmpList){
+			var events = new List<IEvent>(mEvents);
+			foreach(var ev in events){
 				ev.Notify(key);
 			}
-			mTmpList.Clear();
 		}
 		//number of connection attempts
 		public int ConnectionFailed<T>(object id){
